A serial rule line can carry an end position that comes before its start position, for both the parsing range and the checking range, and nothing on the line objects. Such a range cannot describe any part of a serial number. Validation should reject a reversed range in either section with a clear message on the end field, while equal positions and ranges with an empty side stay acceptable.

Each end position is declared on its own. END_PARSED_INDEX has a digits-only rule and a minimum of 1, and its comment says outright that nothing requires the end to be at or after the start. END_INDEX has only the digits rule. Each of these rules looks at a single value, so none can notice that two individually valid numbers contradict each other. The gap is the missing relation between the two fields, and it exists in both sections, so I want both covered together.

I attach a CustomValidation attribute to each end property, pointing at a public static method beside it. That keeps the relation next to the field it concerns and puts the message on the end position, where the user would correct it. Raising MinValue is no answer, because it is a fixed text and cannot follow another field. Validating the whole object through an interface would also work, but it changes the class declaration and moves the rule away from the properties. Two small methods suit the types too, since the parsing range is int? and the checking range is decimal?.

With a parsing start of 8 and an end of 5, both numbers satisfy the minimum of 1, so the present declarations accept the pair. With the new rule the end field yields a validation error saying that the end may not be smaller than the start. A checking range of 10 to 3 goes the same way: it meets the digits rule today and is refused afterwards. A range of 5 to 5 still passes, because the comparison is strictly less than and a single position is a sensible range.

Empty values need care, since either side may be left blank. Comparing nullable numbers with less than gives false when one of them is null, so an open-ended range or a wholly empty one passes without a separate branch. I leave the existing digits rules and the minimum alone, and I do not introduce a lower bound for the checking range. The comment on the parsing end has to change, because its remark about the missing requirement becomes false. One consequence to accept is that a line already stored with a reversed range will be refused the next time it is validated, until someone corrects it.

The rule only takes effect where the model is validated through data annotations. The edit form probably does that on posting, but it still has to be checked, as does whether any other import path skips it. A test should run the standard Validator over a line with all properties validated, and pin down a reversed, an equal, an ascending and a half-empty pair for each range. It should also confirm that the error names the end property of the right section, so that the two checks cannot be swapped unnoticed.

@@ -97,12 +97,27 @@
         public int? BEGIN_PARSED_INDEX { get; set; }
 
         /// <summary>
-        /// Same bounds as the start index; nothing here requires the end to be at or after the
-        /// start.
+        /// Same bounds as the start index; when both are filled in, the end must also be at or
+        /// after the start.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("解析设置",IsDigits =true,MinValue ="1")]
+        [CustomValidation(typeof(SerialRuleDetailEditDTO), "CheckParsedIndexRange")]
         public int? END_PARSED_INDEX { get; set; }
+
+        /// <summary>
+        /// Rejects a parse range that ends before it starts. An empty side leaves the range open,
+        /// so the comparison is false and the line passes.
+        /// </summary>
+        public static ValidationResult CheckParsedIndexRange(int? endIndex, ValidationContext context)
+        {
+            var line = (SerialRuleDetailEditDTO)context.ObjectInstance;
+            if (endIndex < line.BEGIN_PARSED_INDEX)
+            {
+                return new ValidationResult("解析结束位置不能小于开始位置", new[] { "END_PARSED_INDEX" });
+            }
+            return ValidationResult.Success;
+        }
 
         [DataMember]
         [DTOEditAttribute("解析设置",CType=DTOEditAttribute.ControlType.DropDownList)]
@@ -169,7 +184,21 @@
 
         [DataMember]
         [DTOEditAttribute("校验设置", IsDigits = true)]
+        [CustomValidation(typeof(SerialRuleDetailEditDTO), "CheckValidateIndexRange")]
         public decimal? END_INDEX { get; set; }
+
+        /// <summary>
+        /// Same rule as for the parse range, applied to the check range.
+        /// </summary>
+        public static ValidationResult CheckValidateIndexRange(decimal? endIndex, ValidationContext context)
+        {
+            var line = (SerialRuleDetailEditDTO)context.ObjectInstance;
+            if (endIndex < line.BEGIN_INDEX)
+            {
+                return new ValidationResult("校验结束位置不能小于开始位置", new[] { "END_INDEX" });
+            }
+            return ValidationResult.Success;
+        }
 
         [DataMember]
         [DTOEditAttribute("校验设置")]
